The zombie tests cover only the straight paths: a zombie that spawns, one that kills a colonist and hits the player once, an arrow that hits, and arrows that land in the ground or in a post. Several rules of the zombie game are never checked. Nothing shows that disabling zombies stops the spawner. Nothing shows that the zombie hits only the colonist's owner, or that it keeps hitting. A missed arrow is not shown to leave the zombie walking, and a zombie shot on its way is not shown to spare the colonist. These cases should be covered, with no existing check loosened.

Four facts tests cover zombies and arrows on the started world. The first turns ZombiesEnabled on with MonstersDayTime and checks when the spawner may produce a zombie. The second lets a zombie from NewZombie walk to a colonist, kill it, and then lower the owner's Health by 10. The third shoots an arrow along Vector3.forward into a fresh zombie and checks the ragdoll and Hit messages. The fourth shoots straight down and expects a Discard, once into the ground and once into a post.

Each test checks one happy outcome, and the rules around it are left open. ZombiesEnabled is set to true and restored in Dispose, but no test ever sets it to false. A spawner that ignored the flag would pass every test. That is probably the setting a world owner relies on most.

The second test has a similar gap. It measures only the owner's Health, and only until the first drop. Two rules go unchecked. A zombie whose OriginalGoal is one player must not hurt another player standing in the same place, and it must keep attacking after the first blow. I want both in that test. I will connect a second player at BannerSpot, the same way the arrow test connects `other`. That player's health must stay unchanged after the colonist dies, after the first hit, and after a second Run that waits for the owner's Health to fall below health - 10f. That second Run should end at exactly health - 20f.

Arrows have the mirror gap. The arrow test proves that a hit ragdolls the zombie. Nothing proves that a miss leaves the zombie alone. The new test makes a zombie with NewZombie and shoots from the same point as the arrow test, ZombieSpot.Add(0, 1, -3). It aims along (0, -1, -1), down and away from the zombie. The test expects a Discard for the owner, no Hit message, and no NPCRagdoll message. The arrow should end up south of where it started, so its z is below from.z. The zombie must still be valid and tracked. It must also walk on: a Run that calls ZombieTracker.Update should end once the zombie is more than a block nearer the banner than it was. The zombie and the arrow both start in the chunk around ZombieSpot, which the doc comment calls the banner's chunk, so one Ready covers both.

The other arrow case joins the two halves the file already tests separately. A zombie shot on its way to a colonist must not still kill it. The test places a colonist at BannerSpot and a zombie from NewZombie. Before the zombie's first update, it shoots along Vector3.forward from the arrow test's spot and runs Frames until the zombie is no longer valid. After one ZombieTracker.Update, the zombie must be gone from the tracker and ZombiesPerPlayer(owner) must be 0. The colonist must still be valid and in NPCTracker, and the colony's FollowerCount must be 1. The second test shows the same count falls to 0 when the zombie reaches the colonist. Exactly as in the arrow test, Frames does not update the zombie, so it cannot wander out of the arrow's line first.

For the disabled case I follow the first test's setup: the same owner position, LoadBox, colonist and MonstersDayTime = true. With ZombiesEnabled false, SpawnerFrames must return 0 both at night and by day. Without that, the night case alone would not separate this flag from the day/night rule. Then I turn the flag on. Spawn must then return a zombie for the owner within Run's limit, which is probably a fixed number of frames in TestWorld. Its path must lead from where it stands to BannerSpot. That last step also shows the 0 came from the flag and not from a world where nothing could spawn at all.

That path check needs the zombie's private pathFinder field, which the first test already reads through reflection in one long line. A second copy of that line would be clumsy, so I am moving the reflection into a small static helper next to NewZombie. The first test will use it with the same IsFromTo assertion as before.

Shooting works the same way. The arrow test and the post half of the discard test both send a NewProjectile and then search FindObjectsOfType<Arrow> for an active arrow still at the start point. The new tests shoot twice more. So I am adding a helper that takes the owner, the start point and a direction, sends the message, and returns the arrow it finds there. It will also assert that an arrow was found. Today a failed search gives a null that shows up later as a NullReferenceException. With the helper it fails at the shot itself.

Using the helper in the discard test also sharpens it. Today the test keeps no reference to the first arrow and checks only that one Discard arrives. With the helper it gets that arrow back. It can then assert that the arrow lies no higher than BannerSpot.y + 0.5f. That is the same bound the post half already uses from the other side, where its arrow must be above BannerSpot.y + 0.5f. The two halves then show two different resting places. The Action<ByteBuilder> built for the downward shot becomes a plain Vector3 down. The inner `Arrow arrow` declaration becomes an assignment, because C# does not allow the same local name in a nested scope.

The first test gets one small addition. After the daytime zombie is ragdolled and ZombieTracker.Update runs, ZombiesPerPlayer(owner) must be 0 before the spawner runs again. Today the next SpawnerFrames call counts a kept zombie as well, since it returns ZombiesPerPlayer(owner). A nonzero result there could not tell a kept ragdolled zombie from a new one spawned by day. With the count checked first, the next 0 can only come from MonstersDayTime being off.

Here is an example of the disabled test. Today the spawner is only ever run with ZombiesEnabled true. If it ignored the flag, the first test would still pass: one zombie by day, none after MonstersDayTime goes false, one at night. The new test would then see SpawnerFrames return 1 at night with zombies disabled and fail at the first Assert.Equal(0, ...). With the flag obeyed, it gets 0 at night, 0 by day, and one zombie once the flag is back on.

Here is an example of the second test. Say the owner starts at health 100. Today it ends at 90 and only that is checked. With the change, the other player stays at its starting health throughout, and the owner goes on to exactly 80. A zombie that also struck the nearest other player would fail the check against otherHealth after the first hit. A zombie that stopped after one blow would leave the second Run unfinished, and that Run would then fail.

There are edge cases to keep in mind. The new players use Owner numbers 6 to 9, distinct from the 1 to 5 already in use, so their IDs do not collide. Dispose already kills each owner's zombies and colonists, disconnects the players, and clears the banner and bed that the local Colonist wrapper records. It also restores ZombiesEnabled, MonstersDayTime and the clock, so the new tests leave nothing behind. The missed arrow stays in the ground like the first discard arrow. It is not deactivated like an arrow that enters a zombie, so the new test does not assert its activeSelf.

@@ -84,6 +84,11 @@
 			return Zombie.New(finder, owner);
 		}
 
+		/// <summary> The path zombie walks. </summary>
+		static PathFinder PathOf(Zombie zombie) {
+			return (PathFinder)typeof(Zombie).GetField("pathFinder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zombie);
+		}
+
 		/// <summary> Runs the host's frames (FixedUpdate, Unity's physics step, Update) until done, for at most five seconds of frames. </summary>
 		static void Frames(Func<bool> done) {
 			for (int i = 0; i < 5 * UnityEngine.Application.targetFrameRate && !done(); i++) {
@@ -95,6 +100,14 @@
 		/// <summary> The projectile messages (New, Hit or Discard) sent to id. </summary>
 		List<byte[]> Projectile(NetworkID id, WeaponProjectileMessageType type) {
 			return network.To(id, NetworkMessageTypes.AnimationMessage).FindAll((p) => p[2] == (byte)AnimationMessageType.NPCProjectile && p[3] == (byte)type);
+		}
+
+		/// <summary> Has owner shoot an arrow from from along direction; returns the arrow, still at from. </summary>
+		static Arrow Shoot(NetworkID owner, Vector3 from, Vector3 direction) {
+			Process(owner, ServerMessageType.NewProjectile, (b) => { b.Write(from); b.Write(direction); });
+			Arrow arrow = Array.Find(UnityEngine.Object.FindObjectsOfType<Arrow>(), (a) => a.gameObject.activeSelf && a.transform.position == from);
+			Assert.NotNull(arrow);
+			return arrow;
 		}
 
 		void SkipTo(bool day) {
@@ -141,13 +154,13 @@
 			SkipTo(true);
 			Spawn(owner).Ragdoll();
 			ZombieTracker.Update();
+			Assert.Equal(0, ZombieTracker.ZombiesPerPlayer(owner)); // the ragdolled one is gone
 			ServerManager.WorldSettings.MonstersDayTime = false;
 			Assert.Equal(0, SpawnerFrames(owner));
 
 			SkipTo(false);
 			Zombie zombie = Spawn(owner);
-			PathFinder path = (PathFinder)typeof(Zombie).GetField("pathFinder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zombie);
-			Assert.True(path.IsFromTo(new Vector3Int(zombie.Position), BannerSpot));
+			Assert.True(PathOf(zombie).IsFromTo(new Vector3Int(zombie.Position), BannerSpot));
 			Assert.True((new Vector3Int(zombie.Position) - BannerSpot).MaxPartAbs >= 75);
 			Assert.Equal(1, SpawnerFrames(owner)); // one zombie per colonist
 		}
@@ -155,10 +168,12 @@
 		[Fact]
 		public void AZombieWalksToTheColonistItReachesAndKillsItThenHitsThePlayer() {
 			NetworkID owner = Owner(2, BannerSpot);
+			NetworkID other = Owner(9, BannerSpot);
 			Ready(BannerSpot);
 			NPCBase npc = Colonist(owner, BannerSpot);
 			Players.Player player = Players.GetPlayer(owner);
 			float health = player.Health;
+			float otherHealth = Players.GetPlayer(other).Health;
 			ZombieTracker.Update(); // the frame before the zombie's first
 			Zombie zombie = NewZombie(owner);
 			Run(() => {
@@ -169,12 +184,21 @@
 			Assert.False(NPCTracker.Contains(npc.ID));
 			Assert.Equal(0, Colony.Get(owner).FollowerCount);
 			Assert.Equal(health, player.Health);
+			Assert.Equal(otherHealth, Players.GetPlayer(other).Health);
 
 			Run(() => {
 				ZombieTracker.Update();
 				return player.Health < health;
 			});
 			Assert.Equal(health - 10f, player.Health);
+			Assert.Equal(otherHealth, Players.GetPlayer(other).Health); // not the owner, so not the zombie's
+
+			Run(() => {
+				ZombieTracker.Update();
+				return player.Health < health - 10f;
+			});
+			Assert.Equal(health - 20f, player.Health);
+			Assert.Equal(otherHealth, Players.GetPlayer(other).Health);
 		}
 
 		[Fact]
@@ -184,10 +208,9 @@
 			Ready(ZombieSpot);
 			Zombie zombie = NewZombie(owner);
 			Vector3 from = ZombieSpot.Add(0, 1, -3).Vector;
-			Process(owner, ServerMessageType.NewProjectile, (b) => { b.Write(from); b.Write(Vector3.forward); });
+			Arrow arrow = Shoot(owner, from, Vector3.forward);
 			Assert.Single(Projectile(owner, WeaponProjectileMessageType.New));
 			Assert.Single(Projectile(other, WeaponProjectileMessageType.New));
-			Arrow arrow = Array.Find(UnityEngine.Object.FindObjectsOfType<Arrow>(), (a) => a.gameObject.activeSelf && a.transform.position == from);
 
 			ServerHost.Program.Frame();
 			Assert.True(arrow.transform.position.z > from.z && System.Math.Abs(arrow.transform.position.x - from.x) < 1E-3f);
@@ -212,23 +235,79 @@
 			Load(BannerSpot.Add(0, -3, 0));
 			Load(BannerSpot.Add(0, 3, 0));
 			Vector3 from = BannerSpot.Add(0, 3, 0).Vector;
-			Action<ByteBuilder> shotDown = (b) => { b.Write(from); b.Write(new Vector3(0f, -1f, 0f)); };
-			Process(owner, ServerMessageType.NewProjectile, shotDown);
+			Vector3 down = new Vector3(0f, -1f, 0f);
+			Arrow arrow = Shoot(owner, from, down);
 			ServerHost.Program.Frame();
 			Assert.Empty(Projectile(owner, WeaponProjectileMessageType.Discard));
 			Frames(() => Projectile(owner, WeaponProjectileMessageType.Discard).Count > 0);
 			Assert.Single(Projectile(owner, WeaponProjectileMessageType.Discard));
+			Assert.True(arrow.transform.position.y <= BannerSpot.y + 0.5f); // in the ground, below where the post stops the next
 
 			UnityEngine.GameObject post = new UnityEngine.GameObject("post", typeof(UnityEngine.Collider));
 			post.transform.position = BannerSpot.Add(0, 1, 0).Vector;
 			try {
-				Process(owner, ServerMessageType.NewProjectile, shotDown);
-				Arrow arrow = Array.Find(UnityEngine.Object.FindObjectsOfType<Arrow>(), (a) => a.gameObject.activeSelf && a.transform.position == from);
+				arrow = Shoot(owner, from, down);
 				Frames(() => Projectile(owner, WeaponProjectileMessageType.Discard).Count > 1);
 				Assert.True(arrow.transform.position.y > BannerSpot.y + 0.5f); // in the post, above the ground
 			} finally {
 				UnityEngine.Object.Destroy(post);
 			}
 		}
+
+		[Fact]
+		public void WithZombiesDisabledNoZombieSpawnsAtNightOrByDay() {
+			NetworkID owner = Owner(6, BannerSpot);
+			LoadBox(new Vector3Int(-160, 0, -48), new Vector3Int(16, 64, 64));
+			Colonist(owner, BannerSpot);
+			ServerManager.WorldSettings.ZombiesEnabled = false;
+			ServerManager.WorldSettings.MonstersDayTime = true;
+			SkipTo(false);
+			Assert.Equal(0, SpawnerFrames(owner));
+			SkipTo(true);
+			Assert.Equal(0, SpawnerFrames(owner));
+
+			ServerManager.WorldSettings.ZombiesEnabled = true;
+			Zombie zombie = Spawn(owner);
+			Assert.True(PathOf(zombie).IsFromTo(new Vector3Int(zombie.Position), BannerSpot));
+		}
+
+		[Fact]
+		public void AnArrowThatMissesTheZombieIsDiscardedAndTheZombieWalksOn() {
+			NetworkID owner = Owner(7, BannerSpot);
+			Ready(ZombieSpot);
+			ZombieTracker.Update(); // the frame before the zombie's first
+			Zombie zombie = NewZombie(owner);
+			Vector3 from = ZombieSpot.Add(0, 1, -3).Vector;
+			Arrow arrow = Shoot(owner, from, new Vector3(0f, -1f, -1f)); // down and away from the zombie
+			Frames(() => Projectile(owner, WeaponProjectileMessageType.Discard).Count > 0);
+			Assert.Empty(Projectile(owner, WeaponProjectileMessageType.Hit));
+			Assert.Empty(network.To(owner, (ushort)ClientMessageType.NPCRagdoll));
+			Assert.True(arrow.transform.position.z < from.z);
+			Assert.True(zombie.IsValid);
+
+			float distance = (zombie.Position - BannerSpot.VectorD).magnitude;
+			Run(() => {
+				ZombieTracker.Update();
+				return (zombie.Position - BannerSpot.VectorD).magnitude < distance - 1f;
+			});
+			Assert.True(ZombieTracker.Contains(zombie.ID));
+		}
+
+		[Fact]
+		public void AZombieRagdolledByAnArrowOnItsWaySparesTheColonist() {
+			NetworkID owner = Owner(8, BannerSpot);
+			Ready(BannerSpot);
+			NPCBase npc = Colonist(owner, BannerSpot);
+			ZombieTracker.Update(); // the frame before the zombie's first
+			Zombie zombie = NewZombie(owner);
+			Shoot(owner, ZombieSpot.Add(0, 1, -3).Vector, Vector3.forward);
+			Frames(() => !zombie.IsValid);
+			ZombieTracker.Update();
+			Assert.False(ZombieTracker.Contains(zombie.ID));
+			Assert.Equal(0, ZombieTracker.ZombiesPerPlayer(owner));
+			Assert.True(npc.IsValid);
+			Assert.True(NPCTracker.Contains(npc.ID));
+			Assert.Equal(1, Colony.Get(owner).FollowerCount);
+		}
 	}
 }
